A balance item holds four period columns, and each column is spread over three separate arrays: the amount, the underline and the output mark. Anyone who wants to add, move or clear a column has to touch all three by hand and know the index of each period from a comment. A forgotten array leaves a column half updated in the report. Let the item itself copy, add, move and clear a whole column, and give the four periods readable names. When adding, sum the amounts, take the underline from the added item and keep the output mark if either has it. Existing array access and cloning must keep working as today.

A BilPosten describes four periods: current, previous month, current business year and previous year. The data for one period does not sit together, though. Betrag, Unterstrich and Ausgabe are three parallel arrays, and the only link between them is that the same index means the same period in each. Nothing in the class expresses that link. The meaning of the index stands in the summary of Betrag alone; the summaries of Unterstrich and Ausgabe do not mention it.

That pushes the work onto the callers. BilBuilder adds one item to another with a statement for Betrag[2] and a second one for Unterstrich[2], and elsewhere it shifts Ausgabe and Unterstrich down by one index and sets a Betrag slot to zero separately. Each such place has to remember which of the three arrays belong to the step. If one is missed, the compiler says nothing, and the item ends up with an amount from one period and a mark from another. I want the item to own that rule, because it is the only place that knows what a column consists of.

The operations follow from how columns are used: take over a column from an item, add a column of another item, move a column inside the same item, and clear one. Taking over is the basic step. Moving is taking over from the item itself and then clearing the column it came from, so it needs no array access of its own. The copy constructor is also just taking over every column from the source, and if it goes through the same method there is a single definition of what copying a column means.

The more radical alternative is one array of small column objects in place of the three arrays. It would be tidier inside, but callers index Betrag, Unterstrich and Ausgabe directly, write through them and use += on elements. All of that has to compile and behave as it does now, so the three arrays remain public and keep their types. The new methods work on top of them, and callers can move over one at a time. I also prefer int constants to an enum for the period names: the arrays are indexed by int and the builder computes indexes such as j - 1, so an enum would need a cast at every access.

The number four is written out six times at the moment, three times in the public constructor and three times in the property initializers. The constructor assignments are redundant, since the initializers have already run and produced arrays of the same length by the time the constructor body starts. I take the assignments out and let the initializers use one column count. A new item still begins with four zero amounts and eight false flags, and every instance still gets its own arrays. The copy constructor relies on those initializers today as well, so nothing new is assumed there.

Adding needs a decision for each part. Amounts are summed. For the underline I follow what the builder does when it adds business-year amounts: the flag of the added item replaces the present one. The output mark is different, because clearing it just because the added item lacks it would drop something the sum should still show. So it stays set if either side has it. This is a choice and not a copy of existing behaviour, which is why the method summary states it.

Take a target whose column 2 holds 100 with both flags false, and a source whose column 2 holds 50 with both flags true. With direct access, adding the amount and assigning the underline gives 150 and a true underline, while Ausgabe[2] remains false unless a third statement is written. With the column operation the single call gives 150, true and true. The source is only read, so it keeps its 50 and its flags, provided it is a different item.

For moving, take amounts 10, 20, 30, 40 and an output mark only in column 1. Assigning Ausgabe[0] from Ausgabe[1] by hand and nothing else leaves amounts and marks out of step: the mark is now in both columns and the 10 is still in front. Moving column 1 to column 0 gives amounts 20, 0, 30, 40 and the mark only in column 0, with the underline carried along in the same way. The one trap is a move onto itself, where copying and then clearing would wipe the column, so equal indexes must do nothing.

An index outside 0 to 3 gets the ordinary IndexOutOfRangeException from the array when a column is taken over, added or cleared. I add no check of my own, because Betrag is touched first in each of these methods and the exception therefore comes before anything has been written. A move to an invalid target fails while taking over, before the clearing, so the source column survives. The comment in the copy constructor about source arrays longer than four goes away with the CopyTo calls it explains; the arrays have no setter and always come from the initializers.

Tests should pin the two examples above, the move onto the same index, and clearing one column while the other three keep their values. A clone should have all twelve slots equal to the source, and a change to the clone's amount must leave the source alone. One more case should add a source without an output mark to a target that has one and expect the mark to remain, since that is the rule most easily broken later. Whether the builder should switch to these methods everywhere still has to be checked place by place, because the treatment of the output mark may differ from what a given spot does now.

@@ -11,9 +11,6 @@
         public BilPosten()
         {
             Text = "";
-            Betrag = new decimal[4];
-            Unterstrich = new bool[4];
-            Ausgabe = new bool[4];
             ShowNummer = false;
             Onummer = 0;
             Nummer = 0;
@@ -22,32 +19,38 @@
         private BilPosten(BilPosten b)
         {
             Text = b.Text;
-            // The field initializers have already created four-slot arrays, so CopyTo fills fresh
-            // ones. A source array longer than four would throw.
-            b.Betrag.CopyTo(Betrag, 0);
-            b.Unterstrich.CopyTo(Unterstrich, 0);
-            b.Ausgabe.CopyTo(Ausgabe, 0);
+            // The initializers have already created fresh arrays, so only the values are copied.
+            for (var spalte = 0; spalte < AnzahlSpalten; spalte++) {
+                UebernimmSpalte(b, spalte, spalte);
+            }
             ShowNummer = b.ShowNummer;
             Onummer = b.Onummer;
             Nummer = b.Nummer;
         }
 
+        // Spalten des Postens, gültig für Betrag, Unterstrich und Ausgabe.
+        public const int Aktuell = 0;
+        public const int Vormonat = 1;
+        public const int Geschaeftsjahr = 2;
+        public const int Vorjahr = 3;
+        public const int AnzahlSpalten = 4;
+
         public string Text { get; set; }
 
         /// <summary>
-        ///     Betrag, was im Moment der Aufruf gezogen wird. 0 - aktuell, 1 - Vormonat, 2 - Aktuelles Geschäftsjahr, 3- Vorjahr
+        ///     Betrag, was im Moment der Aufruf gezogen wird, je Spalte: Aktuell, Vormonat, Geschaeftsjahr, Vorjahr
         /// </summary>
-        public decimal[] Betrag { get; } = new decimal[4];
+        public decimal[] Betrag { get; } = new decimal[AnzahlSpalten];
 
         /// <summary>
         ///     Posten wird im Moment der Aufruf unterstrichen.
         /// </summary>
-        public bool[] Unterstrich { get; } = new bool[4];
+        public bool[] Unterstrich { get; } = new bool[AnzahlSpalten];
 
         /// <summary>
         ///     In der Ausgabe, z.B.:  _/_/_/ in der Unterstrich Fläche ausgeben.
         /// </summary>
-        public bool[] Ausgabe { get; } = new bool[4];
+        public bool[] Ausgabe { get; } = new bool[AnzahlSpalten];
 
         /// <summary>
         ///     Entspricht Nummernanzeige des Platzhalters
@@ -68,6 +71,48 @@
         /// The copy owns separate arrays, so changing its amounts leaves this item untouched.
         /// </summary>
         public BilPosten Clone() => new (this);
+
+        /// <summary>
+        /// Overwrites column nach with column von of the given item.
+        /// </summary>
+        public void UebernimmSpalte(BilPosten quelle, int von, int nach)
+        {
+            Betrag[nach] = quelle.Betrag[von];
+            Unterstrich[nach] = quelle.Unterstrich[von];
+            Ausgabe[nach] = quelle.Ausgabe[von];
+        }
+
+        /// <summary>
+        /// Adds one column of another item. The amounts are summed, the underline is taken from the
+        /// other item, and the output mark stays set if either item has it.
+        /// </summary>
+        public void AddiereSpalte(BilPosten quelle, int spalte)
+        {
+            Betrag[spalte] += quelle.Betrag[spalte];
+            Unterstrich[spalte] = quelle.Unterstrich[spalte];
+            Ausgabe[spalte] |= quelle.Ausgabe[spalte];
+        }
+
+        /// <summary>
+        /// Moves a column and clears its old place. Moving a column onto itself changes nothing.
+        /// </summary>
+        public void VerschiebeSpalte(int von, int nach)
+        {
+            if (von != nach) {
+                UebernimmSpalte(this, von, nach);
+                LeereSpalte(von);
+            }
+        }
+
+        /// <summary>
+        /// Resets the amount and both marks of one column.
+        /// </summary>
+        public void LeereSpalte(int spalte)
+        {
+            Betrag[spalte] = 0;
+            Unterstrich[spalte] = false;
+            Ausgabe[spalte] = false;
+        }
 
         /// <summary>
         /// Returns endindex minus one at the first line of Text starting with '-'. Otherwise the
